When the draws are over and the Again and OK buttons appear after a map, the lottery panel waits forever. Nothing happens until the player presses OK. The countdown label just stays at its last value.

Idle players should be taken to the town on their own after a short countdown, the same length as the pick countdown. Pressing Again should pause that countdown until the new card is revealed. Pressing OK should still leave at once.

Today the only timer on this panel is winCountDown. It gives the player 10 seconds to pick, and if time runs out it picks a card itself. Its loop stops as soon as both the first pick and the VIP pick are finished, or once Again has been used. After that, runAnimation2 shows m_btnAgain and m_btnOK when both finish flags are set, and nothing drives the panel forward any more. An idle player is stuck on the reward screen, and m_txtCountDown still shows whatever the pick countdown last wrote. The auto-pick already shows that the panel is meant to move on by itself, so the gap is the last step.

I want a second countdown coroutine that starts where the buttons are handled, inside the "both picks finished" block of runAnimation2. It reuses m_txtCountDown and the same "00:{0:00}" format and 10-second length as winCountDown, so it looks like the pick timer. When it reaches zero it calls loadSceneAsync(SceneMng.TownSceneID), which is what OnClickOK does. I start and stop it by name, with StartCoroutine("autoLeaveCountDown") and StopCoroutine("autoLeaveCountDown"), and I stop it right before every start. That keeps at most one copy running without a new field to hold a handle.

I considered reusing winCountDown for this. I decided against it because that coroutine's exit condition and its auto-pick loop both depend on the finish flags, and mixing a leave timer into it would tangle the pick logic.

The Again path needs care. OnClickAgain sends a request and the reply comes back through runAnimation2. It lands in the else branch, where m_chooseOver is set and Again only gets disabled. So OnClickAgain stops the timer while the request is pending, so the player is not pulled into the town mid-reveal. The same block in runAnimation2 then restarts it for a fresh 10 seconds in both branches.

OnClickOK also stops the timer, so a player who presses OK at 00:03 does not get a second loadSceneAsync three seconds later while the first load is probably still running. The comment above the button block says Again is "only disabled" after the Again reply. That is no longer the whole story, so it needs rewording.

Two example cases show the change:
- A player without the VIP row: the first reply sets both finish flags and shows the buttons. Today the panel then sits indefinitely. With the change the label counts 00:10 down to 00:00 and the town loads.
- A VIP player who presses Again at 00:06: the timer stops, and the reply reveals the new card with Again disabled. The label then restarts at 00:10 and leaves at 00:00 unless OK is pressed first.

A test should pin down three things. The town loads exactly once whether the timer expires or OK is pressed. No load happens while an Again request is waiting. The timer restarts after the Again reply.

@@ -274,8 +274,8 @@
             }
 
             // Once both picks are done, the first time this is reached the Again and OK buttons
-            // show and Again is armed; after the Again reply (m_chooseOver set), Again is only
-            // disabled.
+            // show and Again is armed; after the Again reply (m_chooseOver set), Again is
+            // disabled. Either way the auto-leave countdown starts over.
             if (m_chooseFirstFinish && m_chooseVipFinish)
             {
                 if (!m_chooseOver)//有再抽一次机会
@@ -289,8 +289,27 @@
                 {
                     m_btnAgain.isEnabled = false;
                 }
+                //无操作时自动进入小镇
+                StopCoroutine("autoLeaveCountDown");
+                StartCoroutine("autoLeaveCountDown");
             }
             yield return 0;
+        }
+
+        private IEnumerator autoLeaveCountDown()
+        {
+            // Counts down from 10 once the Again and OK buttons are up, and loads the town when
+            // it runs out without the player pressing either button.
+            int countTime = 10;//10s倒计时
+            m_txtCountDown.text = string.Format("00:{0:00}", countTime);
+            while (countTime > 0)
+            {
+                yield return new WaitForSeconds(1.0f);
+                countTime--;
+                m_txtCountDown.text = string.Format("00:{0:00}", countTime);
+            }
+            //时间到，直接进入小镇
+            MonoSingleton<SceneMng>.Instance.loadSceneAsync(SceneMng.TownSceneID);
         }
 
         private IEnumerator winCountDown()
@@ -373,6 +392,8 @@
             if (!m_chooseSecond)
                 return;
             m_chooseSecond = false;
+            // The auto-leave countdown waits for the Again reply, which restarts it.
+            StopCoroutine("autoLeaveCountDown");
             m_chooseOver = true;
             int len = m_imgLotteryBGs.Length;
             // Draws random card indexes until one is neither earlier pick.
@@ -394,6 +415,7 @@
         /// </summary>
         public void OnClickOK()
         {
+            StopCoroutine("autoLeaveCountDown");
             //直接进入小镇
             MonoSingleton<SceneMng>.Instance.loadSceneAsync(SceneMng.TownSceneID);
         }
